A seal entry can carry a signature, but the public seal methods give callers no way to supply one. `AddSealParm` and `UpdateSealParm` take only the ID, type and name. `AddSealParmWithOutLogOut` does accept a signature, yet silently loses it when the token has no seal record, so the first seal ends up without it.

Let callers pass an optional signature when adding or updating a seal, and keep it for the first seal too. Updating with a signature should replace the one stored for that seal and report an unknown seal ID as an error. Calls that pass no signature must behave as they do today.

The seal entry format already has room for a signature. When `UpdateSealParmWithOutLogOut` replaces an entry, it copies the `signature` property from the old one, and `AddSealParmWithOutLogOut` has a `sealDigital` argument for the same value. What is missing is a complete route from the public methods to the stored entry.

There are three gaps. `AddSealParm` has four parameters and passes exactly those four on, so `sealDigital` always takes its default there. `UpdateSealParm` and `UpdateSealParmWithOutLogOut` have no signature parameter at all. The third gap is the least obvious: when no seal record exists, the add path returns `SetSealParmWithOutLogOut(pin, sealID, sealType, sealName)`, and the signature it received is not among those arguments.

The third gap matters most, because the caller did everything right. Suppose the token has no seal record and the add method without logout is called with ID "S1", type "1", name "Finance" and signature "QUJD". Under the present lines, only "S1", "1" and "Finance" reach `SetSealParmWithOutLogOut`. "QUJD" is dropped, and nothing in that branch tells the caller so.

For that branch I build the first record directly when a signature is present. The same input then produces the text `[{"sealID":"S1","sealType":"1","sealName":"Finance","signature":"QUJD"}]`, which goes through `DoSealParm` with `Scode` and is written by `CreateObjectToKey`. The property names come from the same `Index_` variables and the same "signature" literal, so I introduce no new stored format. It has to be an array even for one seal, because the update path removes entries from and adds entries to an array.

The obvious alternative is to give `SetSealParmWithOutLogOut` a signature parameter. I decide against it because that method probably has other callers and its own rules for writing the record, and changing it would widen the work well beyond these methods. Another option is to create the seal through it and then add the same seal again with the signature. That means two writes to the token for one request, and a failure between them would leave exactly the unsigned seal I want to avoid.

When the signature is null or empty, the first-seal branch still calls `SetSealParmWithOutLogOut` with the same four arguments. I want that branch untouched for existing callers, including any that pass an explicit empty string. I know of one caller that does pass "" as the last argument, and it keeps getting what it gets now.

`AddSealParm` then only needs an optional `sealDigital` that defaults to "" and is handed through. This matches the default that the method without logout already uses, so four-argument calls compile unchanged and send the same value as before. One compatibility point remains: an optional parameter changes the compiled method signature, so any separately built assembly that calls these public methods has to be rebuilt along with this one.

Updating needs a different default. For an add, an empty signature simply means there is none. For an update, the absence of an argument has to mean "leave the stored signature alone", because the present code preserves it. I therefore use null as the default in both update methods. Any non-null value replaces the stored signature, and "" is a legitimate replacement that blanks it.

Take an entry for "S1" whose stored signature is "QUJD". Today `UpdateSealParmWithOutLogOut` always builds a replacement with "QUJD", because the old token is its only source. With the new parameter set to "REVG", the replacement carries "REVG" and the old value is not read. With the parameter left out, the `SelectToken("signature")` lookup runs as before and the result is still "QUJD". An entry that never had a signature still gets none in that second case, thanks to the existing null check.

`UpdateSealParm` takes some thought, because it does its work through `SetSealParmWithOutLogOut` and not through the update method its name suggests. Switching every call over would be tidier, but it could change results for callers that rely on the present route, so a call without a signature stays where it is. Only a call with a signature goes to `UpdateSealParmWithOutLogOut`, which knows how to replace the signature of a stored entry.

That split has a visible consequence. A signed update expects the seal to exist already, and an unknown ID comes back as an error instead of going through `SetSealParmWithOutLogOut`. I think this is right for an update: a signature belongs to a particular seal, and a mistyped ID should not quietly produce a new one. Since the two routes differ, I state it in the comment beside the branch so that nobody has to discover it by trial.

Error handling needs no new scheme. The first-record code sits inside the existing outer try, so an exception from `DoSealParm` or `CreateObjectToKey` becomes a serialized error through the catch that follows. A false result from `CreateObjectToKey` gives `Code` "0" with `Message` "false", while success gives `Code` "0" with `Result` "true". I believe the other seal writes use the same convention, so callers should not need a special case for a first signed seal. What I still have to check is that the third argument of `DoSealParm`, which I pass as true, is also correct for a record written for the first time.

Several comments have to change with the behaviour. One says that a missing record always leads to `SetSealParmWithOutLogOut`, another says that the signature is not forwarded, and the one in `UpdateSealParm` says that the update method is not used. The remark that only the signature is carried over also needs its new condition. Left as they are, all of them would mislead the next reader about where a signature ends up.

Tests should pin down the first-seal case above all: an add with "QUJD" on a token without a record must be readable afterwards with that signature, both with and without logout. For updates, they should cover a null argument that keeps the stored value, a new value that replaces it, and "" that blanks it. A signed `UpdateSealParm` call with an unknown ID should return an error and leave the record as it was. Finally, four-argument calls to both public methods should still reach `SetSealParmWithOutLogOut` wherever they do today. These tests probably need a real or software token, since every successful add or update ends in a token write.

@@ -126,8 +126,9 @@
         /// <param name="sealID"></param>
         /// <param name="sealType"></param>
         /// <param name="sealName"></param>
+        /// <param name="sealDigital">印章簽名數據，為空表示不帶簽名</param>
         /// <returns></returns>
-        public string AddSealParm(string pin, string sealID, string sealType, string sealName)
+        public string AddSealParm(string pin, string sealID, string sealType, string sealName, string sealDigital = "")
         {
             Return objretFinal = new Return();//最終返回結果
             PRIDEVIOServices PRIDEVIOServices = new PRIDEVIOServices();
@@ -136,7 +137,7 @@
             {
                 // All the work is delegated to the variant that keeps the session open. This
                 // wrapper adds only the cleanup below.
-                return AddSealParmWithOutLogOut(pin, sealID, sealType, sealName);
+                return AddSealParmWithOutLogOut(pin, sealID, sealType, sealName, sealDigital);
 
             }
             catch (Exception ex)
@@ -218,7 +219,7 @@
                     if (o != null && str != null && (str.Equals("0\0") || str.Equals("0")))
                     {
                         // flag records that a seal record exists on the token. Without one, the
-                        // seal is created through SetSealParmWithOutLogOut after the loop.
+                        // seal is created as the first entry after the loop.
                         flag = true;
                         try
                         {
@@ -347,12 +348,40 @@
                         }
                     }
                 }
-                // There is no seal record on the token yet, so creation is left to
-                // SetSealParmWithOutLogOut. sealDigital is not passed to it, so any signature
-                // given here is not forwarded.
+                // There is no seal record on the token yet.
                 if (!flag)
                 {
-                    return SetSealParmWithOutLogOut(pin, sealID, sealType, sealName);
+                    // Without a signature, creation is left to SetSealParmWithOutLogOut, which
+                    // takes only the ID, type and name.
+                    if (string.IsNullOrEmpty(sealDigital))
+                    {
+                        return SetSealParmWithOutLogOut(pin, sealID, sealType, sealName);
+                    }
+                    // With a signature, the first record is written here so that the signature is
+                    // stored with the seal. It is an array with one entry, because the other
+                    // methods read the record as a JSON array.
+                    JObject firstSeal = new JObject();
+                    firstSeal.Add(Index_sealID, sealID);
+                    firstSeal.Add(Index_sealType, sealType);
+                    firstSeal.Add(Index_sealName, sealName);
+                    firstSeal.Add("signature", sealDigital);
+                    JArray firstRecord = new JArray();
+                    firstRecord.Add(firstSeal);
+
+                    //寫入新對象
+                    List<ObjectAttribute> firstAttributes = DoSealParm(JsonConvert.SerializeObject(firstRecord), Scode, true);
+                    // Same result convention as the rewrite above.
+                    if (PRIDEVIOKey.CreateObjectToKey(_selectedSlot, firstAttributes))
+                    {
+                        objretFinal.Code = "0";
+                        objretFinal.Result = "true";
+                    }
+                    else
+                    {
+                        objretFinal.Code = "0";
+                        objretFinal.Message = "false";
+                    }
+                    return JsonConvert.SerializeObject(objretFinal);
                 }
             }
             catch (Exception ex)
@@ -369,17 +398,26 @@
         /// <param name="sealID"></param>
         /// <param name="sealType"></param>
         /// <param name="sealName"></param>
+        /// <param name="sealDigital">新的印章簽名數據，為null表示未提供簽名</param>
         /// <returns></returns>
-        public string UpdateSealParm(string pin, string sealID, string sealType, string sealName)
+        public string UpdateSealParm(string pin, string sealID, string sealType, string sealName, string sealDigital = null)
         {
             Return objretFinal = new Return();//最終返回結果
             PRIDEVIOServices PRIDEVIOServices = new PRIDEVIOServices();
 
             try
             {
-                // The work is done by SetSealParmWithOutLogOut, not by UpdateSealParmWithOutLogOut
-                // below. This wrapper only adds the logout and the library release.
-                return SetSealParmWithOutLogOut(pin, sealID, sealType, sealName);
+                // Without a signature the work is done by SetSealParmWithOutLogOut, not by
+                // UpdateSealParmWithOutLogOut below. This wrapper only adds the logout and the
+                // library release.
+                if (sealDigital == null)
+                {
+                    return SetSealParmWithOutLogOut(pin, sealID, sealType, sealName);
+                }
+                // A signature belongs to a seal that is already stored, so this case goes to the
+                // method that replaces an existing entry. An unknown sealID is reported there as
+                // an error and no seal is created.
+                return UpdateSealParmWithOutLogOut(pin, sealID, sealType, sealName, sealDigital);
 
             }
             catch (Exception ex)
@@ -401,8 +439,9 @@
         /// <param name="sealID"></param>
         /// <param name="sealType"></param>
         /// <param name="sealName"></param>
+        /// <param name="sealDigital">新的印章簽名數據，為null表示保留原簽名</param>
         /// <returns></returns>
-        internal string UpdateSealParmWithOutLogOut(string pin, string sealID, string sealType, string sealName)
+        internal string UpdateSealParmWithOutLogOut(string pin, string sealID, string sealType, string sealName, string sealDigital = null)
         {
             Return objretFinal = new Return();//最終返回結果
             PRIDEVIOServices PRIDEVIOServices = new PRIDEVIOServices();
@@ -487,13 +526,23 @@
                                         o11s.Add(Index_sealID, sealID);
                                         o11s.Add(Index_sealType, sealType);
                                         o11s.Add(Index_sealName, sealName);
-                                        // Only the signature is carried over from the old entry.
-                                        // Any other properties of that entry are dropped, and an
-                                        // entry without a signature gets none in the replacement.
-                                        JToken sig = o11.SelectToken("signature");
-                                        if (sig != null)
+                                        // A signature passed by the caller replaces the stored
+                                        // one, and an empty string blanks it. Any other properties
+                                        // of the old entry are dropped.
+                                        if (sealDigital != null)
                                         {
-                                            o11s.Add("signature", sig);
+                                            o11s.Add("signature", sealDigital);
+                                        }
+                                        else
+                                        {
+                                            // With null, the signature is carried over from the
+                                            // old entry. An entry without a signature gets none in
+                                            // the replacement.
+                                            JToken sig = o11.SelectToken("signature");
+                                            if (sig != null)
+                                            {
+                                                o11s.Add("signature", sig);
+                                            }
                                         }
                                         // The replacement goes to the end of the array. Example:
                                         // with entries [A, B, C] and sealID B, the rewritten array
